Once the sapphire body has been collected, every further touch is still broadcast to the whole room and stored for later joiners. One player brushing the pickup puts "YOU ALREADY HAVE THE SAPPHIRE BODY!" on everyone's screen and pauses everyone's pickup collider. A late joiner replays all those touches, and the notice covers the pickup message. Only the first pickup should be shared. A repeat touch should give the notice and the pause to the toucher alone, and near-simultaneous pickups by two players should count as one. A message already showing must not be replaced.

The trouble starts in OnTriggerEnter. When the local player touches the body, it sends Sapphire_Cat_body with RpcTarget.AllBuffered and asks nothing about whether the body is already collected. The first touch deserves that treatment, because every client has to learn of the pickup and so does anyone who joins later. The tenth touch gets exactly the same treatment, although it changes no shared state at all.

The handler is where the repeat is told apart from the first. If sapphire_cat_body_collided is already true, it starts waiter2, which turns ThisCollider off, shows the "already have" text, waits three seconds and turns things back. By then the call is running on every client, so a player on the far side of the map reads a notice about a touch they did not make, and their own collider goes off for three seconds too. The text says "YOU", which only makes sense for the player who did the touching.

Buffering makes it worse over time. Suppose the body is picked up once and touched twice more, and then someone joins. Today that client receives three calls. The first sets the flag and starts waiter, which sets the text to "SAPPHIRE BODY FOUND!". The second and third find the flag true and start waiter2, which sets the text to "YOU ALREADY HAVE THE SAPPHIRE BODY!". The calls probably arrive together, so the joiner sees only the notice, for something they have never touched. With repeats kept off the network, the same joiner receives one call and sees "SAPPHIRE BODY FOUND!" for three seconds.

A player who stays on the spot is also worth thinking about. As far as I know, Unity raises OnTriggerEnter again when a trigger collider is enabled while something is still inside it. If so, standing on the body currently adds another buffered call roughly every three seconds, and each goes to the whole room. After the change the notice can still come back for that player, but it costs the others nothing and leaves nothing behind for joiners.

So the decision between first and repeat touch belongs in OnTriggerEnter, before anything is sent. The flag is static and already set on every client by the shared call, so the local client can answer the question itself. If it is false, I send the buffered call as now. If it is true, I start waiter2 directly on this client. Photon runs an AllBuffered call on the sender immediately, so the sender's flag is true as soon as the send returns.

One alternative is to keep sending repeats but with a non-buffered target. That would cure the replay for joiners and still show the notice to everybody, so it is half a fix. Another is to clean the buffer after each repeat, which adds more network traffic to undo traffic that need not exist. Leaving the touch local is simpler than either, and the RPC keeps its name and its empty parameter list.

The check before sending cannot be the only one. Two players can touch the body within each other's network delay, both see the flag as false, and both send. Each client then gets two calls. Under the present lines, if the second arrives 0.2 seconds after the first, the found message is replaced by the notice at 0.2, and waiter's end hides it at 3.0, so it shows for 2.8 seconds. waiter2 then finishes at 3.2 and switches the text off again, which would cut short any message started in between.

For that case the handler simply returns when the flag is already true. The pickup is recorded, the sound has played and the BODY image has its full alpha, so a second call has nothing to add. With the same 0.2 second gap, the new handler leaves "SAPPHIRE BODY FOUND!" up for its full three seconds and only one coroutine touches the text and the collider. Two buffered calls may remain for joiners in this case, and they are harmless for the same reason.

There is one more overlap, on a single client. If the player object has more than one collider, two enter events might be delivered in the same physics step, the second after the first has already recorded the pickup. It would then count as a repeat and overwrite the found message. Both coroutines turn ThisCollider off before their first yield and back on when the text is hidden, so ThisCollider.enabled already says whether a message is up. I only start the notice when it is on. A separate boolean would duplicate that state, so I note the dependency beside the line in waiter instead.

That guard applies to the notice only, not to the first pickup. Nothing about a paused collider should ever stop a genuine pickup from being sent, and the handler still does its work on a remote client whatever state its collider is in.

waiter2 also has a branch that starts waiter when the flag is false. Its caller only starts it when the flag is true, today and after this change, so the branch does nothing useful. Now that waiter2 is purely a local notice, leaving it able to play the pickup message without recording a pickup would be misleading, so it goes, and the method keeps just the pause and the text. The flag itself keeps its name and meaning, which matters because the sapphire head reads it together with the head and podium flags to decide on the full cat.

A test with two clients and a later joiner should pin this down. After the first touch both clients have the flag set and show the found message. After a repeat by one, only that client shows the notice and has its collider off, and the other's text and collider do not change. The joiner then gets exactly one pickup and no notice. Calling the handler twice in a row should start one message and play the sound once, and a second touch while ThisCollider is off should leave the current text alone.

@@ -1,8 +1,9 @@
 /*
- * Handles the sapphire body pickup. A local player's touch sends a buffered RPC that every client
- * runs. The handler sets the static body flag the first time and shows an "already have" notice
- * after that. Sapphire_Cat_Head.Update reads this flag with the head and podium flags to decide
- * when the full sapphire cat appears.
+ * Handles the sapphire body pickup. The local player's first touch sends a buffered RPC that every
+ * client runs, and the handler sets the static body flag. Once the flag is set, a touch is not sent
+ * any more; it only shows an "already have" notice to the player who made it.
+ * Sapphire_Cat_Head.Update reads this flag with the head and podium flags to decide when the full
+ * sapphire cat appears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,9 +52,18 @@
     {
         if (PlayerController.IsLocalPlayer(col))
         {
-            // Every client runs the handler, and the call is buffered so players who join later
-            // receive it.
-            PV.RPC("Sapphire_Cat_body", RpcTarget.AllBuffered);
+            if (sapphire_cat_body_collided == false)
+            {
+                // Every client runs the handler, and the call is buffered so players who join
+                // later receive it. Repeat touches are never sent, so they do not pile up there.
+                PV.RPC("Sapphire_Cat_body", RpcTarget.AllBuffered);
+            }
+            else if (ThisCollider.enabled)
+            {
+                // The notice concerns only the player who touched the body, so it stays on this
+                // client. While ThisCollider is off, a message is already up and may finish.
+                StartCoroutine(waiter2());
+            }
         }
 
 
@@ -62,27 +72,20 @@
     [PunRPC]
     void Sapphire_Cat_body()
     {
+        // Two players can touch the body before either client hears of the other, so a second call
+        // can still arrive. The pickup is recorded by then and the running message is left alone.
+        if (sapphire_cat_body_collided == true)
         {
-            // When the body is already collected, only the notice runs; the flag stays true, so
-            // the branch below is skipped.
-            if (sapphire_cat_body_collided == true)
-            {
-                StartCoroutine(waiter2());
-            }
+            return;
+        }
 
-            if (sapphire_cat_body_collided == false)
-            {
-                sapphire_cat_body_collided = true;
+        sapphire_cat_body_collided = true;
 
-                GetComponent<AudioSource>().PlayOneShot(collectedSound, 1f);
-                StartCoroutine(waiter());
+        GetComponent<AudioSource>().PlayOneShot(collectedSound, 1f);
+        StartCoroutine(waiter());
 
-                // Full alpha shows the body slot in the piece display.
-                BODY.color = new Color32(255, 255, 255, 255);
-
-
-            }
-        }
+        // Full alpha shows the body slot in the piece display.
+        BODY.color = new Color32(255, 255, 255, 255);
 
 
     }
@@ -90,6 +93,7 @@
     IEnumerator waiter()
     {
         // ThisCollider is off for three seconds while the message shows, then on again.
+        // OnTriggerEnter relies on this to tell whether a message is up.
         ThisCollider.enabled = false;
         textmeshPro.enabled = true;
         textmeshPro.SetText("SAPPHIRE BODY FOUND!");
@@ -106,25 +110,15 @@
 
     IEnumerator waiter2()
     {
+        // A repeat touch gets the same three-second collider pause as the first pickup, but only
+        // on the client of the player who touched the body.
+        ThisCollider.enabled = false;
+        textmeshPro.enabled = true;
+        textmeshPro.SetText("YOU ALREADY HAVE THE SAPPHIRE BODY!");
 
-        if (sapphire_cat_body_collided == false)
-        {
-            StartCoroutine(waiter());
-        }
+        yield return new WaitForSeconds(3);
 
-        else
-        {
-            // A repeat touch gets the same three-second collider pause as the first pickup.
-            ThisCollider.enabled = false;
-            textmeshPro.enabled = true;
-            textmeshPro.SetText("YOU ALREADY HAVE THE SAPPHIRE BODY!");
-
-            yield return new WaitForSeconds(3);
-
-            textmeshPro.enabled = false;
-            ThisCollider.enabled = true;
-        }
-
-
+        textmeshPro.enabled = false;
+        ThisCollider.enabled = true;
     }
 }
